Callers that need LIS orders for several samples at once, such as a rack or a batch of tubes, have to loop over the facade themselves, one sample at a time. Each caller then decides separately how to handle blank entries, duplicate sample numbers, and a failure partway through marking orders as processed. I want the LIS facade to offer batch order lookup and batch processed-marking with one documented behaviour. This has to work with the existing facade implementation as it stands, and must not change how the single-sample operations behave.

The facade interface exposes order access one sample at a time. `GetOrderBySampleNumber` takes a single `sampleNumber` and returns a `LisOrder?`. `SetOrderAsProcessed` takes a single `sampleNumber` and its tests. Both carry the same tail of optional parameters: `deviceName`, `sessionId`, `requestTimeout` and `useTestEnvironment`. Nothing in the interface operates on a set of samples, so a device that reports a run of tubes leaves the loop to whoever calls the facade.

That is where the awkwardness sits. Each caller writes its own loop and makes its own quiet choices. Does a blank barcode still go to LIS? Does the same tube scanned twice produce two HTTP calls? Does an exception on the third sample abandon the rest? The interface documentation says nothing about batches, so there is no single answer to point at. Today the service controller, for example, forwards exactly one `request.SampleNumber` to `SetOrderAsProcessed`. Anything larger has to be built on top.

I want two batch members, and I want them on the interface itself rather than in a helper class somewhere else. The facade is the one place every consumer already goes through. A static helper would still leave the blank, duplicate and failure rules scattered in a second location. Putting the members in the interface as default members means they are built purely from `GetOrderBySampleNumber` and `SetOrderAsProcessed`, which every implementation already has. The sealed `LISFacade` class keeps compiling without a single new line, and it can still override either member later if the underlying driver gains a real bulk endpoint.

The file relies on implicit usings: `List<>`, `EventHandler<>` and `TimeSpan` appear without imports, and it uses nullable reference annotations. That puts the project on a framework where default interface members are available, and `Dictionary<,>`, `StringComparer` and `ArgumentNullException` need no new import. One consequence to keep in mind is that default members are reachable only through the interface type, not through a variable typed as the concrete class. The consumers probably hold the facade as `ILISFacade` through dependency injection, as the event bridge service does with its `ILISFacade lisFacade` constructor parameter. That still has to be checked wherever a batch call is wanted.

For the lookup, `GetOrdersBySampleNumbers` takes an `IEnumerable<string>` plus the same optional tail as the single call, and forwards that tail unchanged to every lookup. It walks the input in the given order, skips null or whitespace entries, trims the rest, and queries each distinct trimmed value once. It returns an `IReadOnlyDictionary<string, LisOrder?>` keyed by the trimmed number. A sample that LIS does not know maps to null, so a caller can tell "asked and not found" from "never asked". I use an ordinal comparer because sample numbers are identifiers and should not be case-folded. I don't promise any enumeration order for the dictionary, only the order of the lookups.

Take the input "A1", " A1 ", "", "B2", and suppose LIS has an order for A1 but none for B2. With a naive caller loop over the current interface, that means four calls to `GetOrderBySampleNumber`: one with "A1", one with " A1 ", one with an empty string and one with "B2". Whatever the driver does with the padded and empty values is left to chance. With the new member, exactly two calls go out, for "A1" and "B2". The result has two entries: "A1" mapped to its order and "B2" mapped to null.

For marking, `SetOrdersAsProcessed` takes `IEnumerable<KeyValuePair<string, IEnumerable<string>>>` rather than a dictionary of lists. `KeyValuePair` is a struct and has no variance, so a `Dictionary<string, List<string>>` would not convert to anything typed over `IEnumerable<string>` values anyway. A plain `Dictionary<string, IEnumerable<string>>` does satisfy this parameter directly. Entries with a blank sample number are skipped, and the key is trimmed before it is passed on. The tests collection is forwarded as given. I deliberately do not filter empty test lists, because what an empty list means to `SetOrderAsProcessed` is the implementation's business, and the batch form should not reinterpret it.

Failure handling is the real reason this needs a defined contract. `SetOrderAsProcessed` returns void, so an error reaches the caller as an exception. If the batch let that exception escape, the caller would not know which of the earlier samples were already marked, and a retry would re-mark them. So each call is wrapped. An exception is recorded against its trimmed sample number and the loop continues. The method returns the failures as an `IReadOnlyDictionary<string, Exception>`, which is empty when everything succeeded, so a retry can target exactly those samples. If the same sample fails twice in one batch, the later exception wins, which is good enough for deciding what to retry.

The lookup does not get the same treatment. `GetOrderBySampleNumber` already has a documented way to say "nothing here", which is null. The event documentation for `OnLISLogMessage` suggests that HTTP failures in the get path are logged rather than thrown, although that is probably so rather than certain. If an exception does escape a lookup, it propagates out of the batch unchanged, just as it would from the single call. Catching it would turn an infrastructure failure into a misleading null.

Both members throw `ArgumentNullException` for a null collection. This is not a general guard pass. A null sequence would otherwise fail inside `foreach` with a `NullReferenceException` that points nowhere useful, and there is no sensible empty answer to return for "no collection at all". An empty collection is fine and returns an empty dictionary.

The `requestTimeout` parameter stays per request, not per batch, because that is what the existing members mean by it. A caller polling during warmup who passes two seconds gets two seconds per sample. I say so in the documentation so nobody reads it as a budget for the whole batch. Everything else that reaches the driver is exactly what a hand-written loop would send, apart from the trimming.

Several comments need to keep pace. The interface summary should say that the batch operations are built on the single-sample members, so implementers know they get them for free. The documentation of `GetOrderBySampleNumber` and `SetOrderAsProcessed` should point at their batch forms, so someone reading the single call finds the batch one. None of the existing signatures, defaults or documented return values change, so the controller calls, the startup `Initialize` call and the event subscriptions compile and behave exactly as before.

A test should pin down several behaviours using a fake facade that records calls:

- Duplicates differing only by surrounding whitespace produce one lookup, and blank entries produce none.
- Not-found samples appear with a null value.
- The optional arguments reach every underlying call unchanged.
- For marking, a fake that throws for one sample in the middle still receives calls for the samples after it, and the returned failures contain exactly that trimmed sample number with the thrown exception.
- An all-success batch returns an empty dictionary, and a null collection throws `ArgumentNullException` for both members.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Facade for LIS integration operations.
     /// Provides access to laboratory information system commands and settings.
+    /// Batch order lookup and batch processed-marking are built on the single-sample members,
+    /// so implementations get them without extra code and may override them when a bulk call exists.
     /// </summary>
     public interface ILISFacade
     {
@@ -77,6 +79,7 @@
         /// When requestTimeout is provided, overrides the configured HTTP timeout for this request —
         /// use a short value (e.g. TimeSpan.FromSeconds(2)) for live polling during device warmup
         /// to prevent listener thread stalls behind blocking HTTP calls.
+        /// For several samples at once, use <see cref="GetOrdersBySampleNumbers"/>.
         /// </summary>
         /// <param name="sampleNumber">Sample number to search for.</param>
         /// <param name="allTests">If true, requests the full test list from LIS (editor); nonstandard scope whose response is not cached.</param>
@@ -104,6 +107,43 @@
             TimeSpan? requestTimeout = null, bool useTestEnvironment = false);
 
         /// <summary>
+        /// Gets orders for several sample numbers from LIS in one call.
+        /// Null or blank sample numbers are skipped; the others are trimmed, and each distinct value is looked up
+        /// once, in the order given, through <see cref="GetOrderBySampleNumber"/>. The optional arguments are passed
+        /// unchanged to every lookup, so <paramref name="requestTimeout"/> applies per sample, not to the whole batch.
+        /// Exceptions raised by a lookup are not caught.
+        /// </summary>
+        /// <param name="sampleNumbers">Sample numbers to search for.</param>
+        /// <param name="allTests">If true, requests the full test list from LIS for every sample.</param>
+        /// <param name="deviceName">Device name for logging context.</param>
+        /// <param name="sessionId">Session ID for logging correlation.</param>
+        /// <param name="requestTimeout">Optional timeout override for each individual request.</param>
+        /// <param name="useTestEnvironment">If true, uses lis_tests driver (for diagnostics). If false, uses production driver.</param>
+        /// <returns>Orders keyed by trimmed sample number; the value is null when LIS has no order for that sample.</returns>
+        IReadOnlyDictionary<string, LisOrder?> GetOrdersBySampleNumbers(IEnumerable<string> sampleNumbers,
+            bool allTests = false, string deviceName = "", string sessionId = "",
+            TimeSpan? requestTimeout = null, bool useTestEnvironment = false)
+        {
+            if (sampleNumbers == null)
+                throw new ArgumentNullException(nameof(sampleNumbers));
+
+            var orders = new Dictionary<string, LisOrder?>(StringComparer.Ordinal);
+            foreach (var sampleNumber in sampleNumbers)
+            {
+                if (string.IsNullOrWhiteSpace(sampleNumber))
+                    continue;
+
+                var key = sampleNumber.Trim();
+                if (orders.ContainsKey(key))
+                    continue;
+
+                orders[key] = GetOrderBySampleNumber(key, allTests, deviceName, sessionId, requestTimeout, useTestEnvironment);
+            }
+
+            return orders;
+        }
+
+        /// <summary>
         /// Saves test results to LIS.
         /// </summary>
         /// <param name="results">Results to save.</param>
@@ -115,6 +155,7 @@
 
         /// <summary>
         /// Sets an order as processed in LIS.
+        /// For several samples at once, use <see cref="SetOrdersAsProcessed"/>.
         /// </summary>
         /// <param name="sampleNumber">Sample number.</param>
         /// <param name="tests">Tests that were processed.</param>
@@ -124,6 +165,47 @@
         void SetOrderAsProcessed(string sampleNumber, IEnumerable<string> tests,
             string deviceName = "", string sessionId = "",
             TimeSpan? requestTimeout = null, bool useTestEnvironment = false);
+
+        /// <summary>
+        /// Sets several orders as processed in LIS in one call.
+        /// Entries are passed to <see cref="SetOrderAsProcessed"/> in enumeration order with the sample number trimmed
+        /// and the tests unchanged; entries with a null or blank sample number are skipped. A failure for one sample
+        /// does not stop the remaining ones: each exception is collected against its trimmed sample number.
+        /// The optional arguments are passed unchanged to every call, so <paramref name="requestTimeout"/> applies per sample.
+        /// </summary>
+        /// <param name="testsBySampleNumber">Processed tests keyed by sample number.</param>
+        /// <param name="deviceName">Device name for logging context.</param>
+        /// <param name="sessionId">Session ID for logging correlation.</param>
+        /// <param name="requestTimeout">Optional timeout override for each individual request.</param>
+        /// <param name="useTestEnvironment">If true, uses lis_tests driver (for diagnostics). If false, uses production driver.</param>
+        /// <returns>Sample numbers that failed with the exception each raised; empty when every order was marked.</returns>
+        IReadOnlyDictionary<string, Exception> SetOrdersAsProcessed(
+            IEnumerable<KeyValuePair<string, IEnumerable<string>>> testsBySampleNumber,
+            string deviceName = "", string sessionId = "",
+            TimeSpan? requestTimeout = null, bool useTestEnvironment = false)
+        {
+            if (testsBySampleNumber == null)
+                throw new ArgumentNullException(nameof(testsBySampleNumber));
+
+            var failures = new Dictionary<string, Exception>(StringComparer.Ordinal);
+            foreach (var entry in testsBySampleNumber)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                    continue;
+
+                var sampleNumber = entry.Key.Trim();
+                try
+                {
+                    SetOrderAsProcessed(sampleNumber, entry.Value, deviceName, sessionId, requestTimeout, useTestEnvironment);
+                }
+                catch (Exception ex)
+                {
+                    failures[sampleNumber] = ex;
+                }
+            }
+
+            return failures;
+        }
 
         /// <summary>
         /// Gets the production LIS driver connection settings. Used by Settings → HTTP tab.
